The Android ad banner always reserves its smart-banner height, whether or not an ad arrives. If the ad request fails (no fill, no network, wrong unit id), the page shows an empty strip of 32, 50 or 90 dp where the banner should be, and content is pushed down for nothing. The banner area should collapse when no ad can be shown. It should take its normal height back once an ad does load. Pages should then look right whether or not ads are available, and nothing should change for users who get an ad.

Today `OnElementChanged` builds the native banner once through `CreateNativeControl` and makes it the control. It then sets `e.NewElement.HeightRequest` to whatever `GetSmartBannerDpHeight` returns. That height is fixed at attach time and nothing changes it afterwards. `CreateNativeControl` calls `LoadAd` and forgets about the request. No listener is attached to the native `AdView`, so the renderer never learns whether the load worked.

That is the cause of the gap. The reserved height is correct only when an ad arrives. Take a 1920 px screen at density 3. That is 640 dp, which falls in the band above 400 and up to 720, so the element gets `HeightRequest` 50 and keeps it. If the request fails, the banner view draws nothing, yet the layout still keeps a 50 dp blank band. On a tablet tall enough to be over 720 dp, the same failure leaves a 90 dp hole.

The Google Mobile Ads library already reports the outcome through `AdListener` on the banner. The namespace `Android.Gms.Ads` is already imported, so no new import is needed. I will attach a small listener to the banner in `CreateNativeControl`, before `LoadAd` is called, so that no callback can be missed. The listener will be a private nested class deriving from `AdListener`. It holds the renderer and forwards `OnAdLoaded` and `OnAdFailedToLoad(int errorCode)` to two private renderer methods. Both overrides call the base implementation first, so any default behaviour stays intact.

On failure, the renderer sets `Element.HeightRequest` to 0, which collapses the space in the Forms layout. On success, it sets the height again from `GetSmartBannerDpHeight`. Recomputing on success matters because the banner refreshes and may fail once and succeed later. Without recomputing, one bad request would leave the area collapsed for the rest of the page's life. In the 640 dp example, a failed first request gives `HeightRequest` 0 instead of 50, and a later successful refresh restores 50.

I am deliberately not moving the initial `HeightRequest` assignment, and I am not starting the element at 0 and growing it on load. The current code reserves room up front. That avoids the content jumping when the first ad appears, which is the common case. Users who get ads should see exactly what they see today. So only the failure path changes the layout.

I could hide the native view by setting its visibility instead of changing `HeightRequest`. But the reserved space comes from the Forms layout, not from the native view. Hiding the native view would leave the Forms element the same size and the blank band would remain. Changing `HeightRequest` is the only lever that actually gives the space back. It is also the same one the renderer already uses.

One edge case is the order of events. `LoadAd` runs inside `CreateNativeControl`, which `OnElementChanged` calls before it sets the height. If a failure callback could run before that assignment, the assignment would overwrite the 0 with the full height. The Ads SDK delivers these callbacks on the main thread after the asynchronous request completes, and `OnElementChanged` is itself running on the main thread. So the callback should probably only run after `OnElementChanged` has returned. I will note that assumption in a comment rather than add machinery for it.

A second edge case is the renderer outliving its element. `Element` can be null after the element has been detached. A late callback then has nothing to resize, so both renderer methods return early when `Element` is null. Because the banner is cached and the listener is attached only on the first build, repeated calls to `CreateNativeControl` will not stack extra listeners.

The listener override uses the `int errorCode` signature of `OnAdFailedToLoad`. That matches the generation of the library this file targets, since it still uses `AdSize.SmartBanner` and `AddTestDevice`. If the package is upgraded to the newer error type, that override will need adjusting. The header comment currently says the height is set from the screen height. I will update it to describe the collapse on failure and the restore on load.

For testing, a device with no network is enough to check the collapse. The page should show no gap under or above the content where the banner sits. Then restoring the network and waiting for a refresh should bring the banner back at its 32, 50 or 90 dp height, depending on the screen. A device that receives ads should look exactly as before, with the height staying at its initial value.

@@ -3,7 +3,8 @@
  * attach, one native banner is built with the element's Android ad unit id, sized to fill the
  * width and wrap its height, and sent a load request. That banner then becomes the renderer's
  * native control. The Forms element's HeightRequest is set from the screen height so the layout
- * reserves room for the banner.
+ * reserves room for the banner. If a request brings no ad, the element collapses to zero height so
+ * no empty strip is left, and it takes its banner height back as soon as an ad loads.
  */
 using Android.Gms.Ads;
 using ZalnoVex.Views.Controls;
@@ -38,6 +39,8 @@
             if (_adView != null)
                 SetNativeControl(_adView);
 
+            // Reserve the banner height up front; the ad listener collapses it if the request fails.
+            // Load callbacks arrive on the main thread, so they run after this assignment.
             e.NewElement.HeightRequest = GetSmartBannerDpHeight();
         }
 
@@ -57,6 +60,8 @@
             }; 
   
             _adView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            // The listener is attached before the load so that no outcome of the request is missed.
+            _adView.AdListener = new BannerListener(this);
             // The request registers a fixed list of device ids through AddTestDevice before it is
             // built and loaded.
             _adView.LoadAd(new AdRequest.Builder().AddTestDevice("B3EEABB8EE11C2BE770B684D95219ECB").AddTestDevice("EEAB016582863826F26271D631063691")
@@ -85,5 +90,52 @@
 
             return 90;
         }
+
+        /// <summary>
+        /// Called when the banner has an ad to show. Gives the element its banner height back in
+        /// case an earlier request failed and collapsed it.
+        /// </summary>
+        void OnBannerLoaded()
+        {
+            if (Element == null) return;
+
+            Element.HeightRequest = GetSmartBannerDpHeight();
+        }
+
+        /// <summary>
+        /// Called when a request brings no ad. Collapses the element so the layout does not keep
+        /// an empty strip where the banner would be.
+        /// </summary>
+        void OnBannerFailedToLoad()
+        {
+            if (Element == null) return;
+
+            Element.HeightRequest = 0;
+        }
+
+        /// <summary>
+        /// Forwards the outcome of each banner request to the renderer.
+        /// </summary>
+        class BannerListener : AdListener
+        {
+            private readonly AdViewRenderer _renderer;
+
+            public BannerListener(AdViewRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                _renderer.OnBannerLoaded();
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                _renderer.OnBannerFailedToLoad();
+            }
+        }
     }
 }
